The text columns of GoodsDravinix_BatchBillAlready have fixed widths: 100 characters for the link columns and 200 for Comment. The properties nevertheless accept text of any length. An overlong value sits in the object unnoticed and can only fail once the row is saved, far from the code that supplied it.

Assigning text that cannot fit should fail at once with an argument exception that names the column, its limit and the actual length. The property should keep its previous value. Null must still be accepted, and so must values that exceed the width only by trailing spaces.

The mapping states the widths plainly. The link columns are described as nullable NVarChar(100), BillType carries that DbType in its attribute, and Comment is declared as NVarChar(200). None of the setters acts on this. Each one compares the incoming value with the backing field and, if they differ, stores it. The declared width describes the column but does nothing to the string held in memory.

An overlong value is therefore accepted quietly and becomes a problem only when the row goes to the database. SQL Server normally refuses a string that would lose characters, so the failure probably surfaces from SubmitChanges. Depending on the server version, the error may not say which column was at fault. With five text columns in one row, and perhaps several rows in one submit, that leaves the caller guessing. The setter is the one point where the column, the value and the responsible code are all known.

Cutting the text down to fit would be the wrong remedy. BillType and BillID together identify a bill, and BatchBillID and BatchBillCode identify the batch bill. A shortened identifier could point at nothing or, worse, at a different bill. Comment is less critical, but silently losing its tail is still data loss. Refusing the value is the only outcome that keeps the link trustworthy.

I also consider validating the whole row just before it is saved, since LINQ to SQL offers a validation hook for entities. That would give a clearer message than the database does, but it still reports late, after the code that built the value has returned. Checking in the setters puts the exception on the assignment itself. The cost is one call in each of the five setters, with the rule itself in a single private method, CheckLength.

Take a BillType of 120 letters. Under the present lines it differs from the null in _BillType, so it is stored and the property returns all 120 letters. With the check in front of the comparison, the assignment throws an ArgumentException whose text begins "BillType holds at most 100 characters, but the value has 120." The field is never touched, so the property still returns null. A Comment of 200 characters is stored as before, while one of 201 is refused.

Trailing spaces need care. When an nvarchar value is too long only because of spaces at the end, SQL Server drops the excess instead of raising an error, so such a value can be saved today. A BillID of 100 digits followed by three spaces has a Length of 103, and a plain comparison of Length with the limit would reject input that works now. I therefore measure what remains after trimming spaces from the end, which gives 100 here, and let it pass. The string is stored exactly as given, because the trimming serves only the measurement. I trim only the space character, since a trailing tab or line break counts as real content to the database.

Null has to stay legal, because the comment on these columns says a row can be saved with any of them missing. CheckLength returns straight away for null, and also for anything whose Length is already within the limit, so ordinary values cost one comparison and no allocation. Length counts UTF-16 units, which is also how the nvarchar width is normally counted, so a character outside the basic plane uses two on both sides.

Reading existing rows should not be affected. The column attributes name a Storage field, as with _BillType and _Comment, and LINQ to SQL fills that field directly instead of going through the property. A loaded row therefore never passes through the check, and it could not hold text wider than its own column anyway. The two new constants and the static method carry no column attribute, so they add nothing to the mapping.

For the limits I use two constants, one for the link columns and one for Comment, placed in the class and commented as having to match the DbType values. Reading the number out of the attribute by reflection would avoid stating it twice, but it means parsing text such as NVarChar(100) on assignment, which is a lot of machinery for two numbers. The property comments should also mention the exception, since callers will now meet it.

A test should cover each of the five properties at its limit and one character over it, and check that the exception names the right column, because a wrong name or limit in one of five near-identical calls is the likeliest slip. It should also assert that the previous value survives a refused assignment, that null is accepted, and that a value too long only by trailing spaces comes back unchanged. None of this needs a database. Whether any caller already catches a failure around the save and expects overlong text to arrive there still has to be checked.

@@ -26,8 +26,39 @@
 		
 		private string _Comment;
 		
+		/// <summary>
+		/// Width of BillType, BillID, BatchBillID and BatchBillCode. Must match their DbType.
+		/// </summary>
+		private const int LinkColumnLength = 100;
+		
+		/// <summary>
+		/// Width of Comment. Must match its DbType.
+		/// </summary>
+		private const int CommentColumnLength = 200;
+		
 		public GoodsDravinix_BatchBillAlready()
 		{
+		}
+		
+		/// <summary>
+		/// Rejects text that its column cannot hold, so that the error appears where the value is
+		/// assigned and not when the row is saved. Null is allowed. Spaces at the end do not count,
+		/// because the database drops the excess ones without an error.
+		/// </summary>
+		private static void CheckLength(string value, int maxLength, string columnName)
+		{
+			if (value == null || value.Length <= maxLength)
+			{
+				return;
+			}
+			
+			int length = value.TrimEnd(' ').Length;
+			if (length > maxLength)
+			{
+				throw new global::System.ArgumentException(
+					string.Format("{0} holds at most {1} characters, but the value has {2}.", columnName, maxLength, length),
+					columnName);
+			}
 		}
 		
 		/// <summary>
@@ -52,8 +83,13 @@
 		
 		/// <summary>
 		/// All link columns are nullable NVarChar(100). A row can be saved with any of them
-		/// missing, so readers must handle null.
+		/// missing, so readers must handle null. Assigning text that is too long for the column
+		/// throws and leaves the previous value in place. Rows loaded from the database are
+		/// written to the storage fields and skip this check.
 		/// </summary>
+		/// <exception cref="global::System.ArgumentException">
+		/// The value has more than 100 characters, not counting spaces at the end.
+		/// </exception>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BillType", DbType="NVarChar(100)")]
 		public string BillType
 		{
@@ -63,6 +99,7 @@
 			}
 			set
 			{
+				CheckLength(value, LinkColumnLength, "BillType");
 				if ((this._BillType != value))
 				{
 					this._BillType = value;
@@ -79,6 +116,7 @@
 			}
 			set
 			{
+				CheckLength(value, LinkColumnLength, "BillID");
 				if ((this._BillID != value))
 				{
 					this._BillID = value;
@@ -95,6 +133,7 @@
 			}
 			set
 			{
+				CheckLength(value, LinkColumnLength, "BatchBillID");
 				if ((this._BatchBillID != value))
 				{
 					this._BatchBillID = value;
@@ -111,6 +150,7 @@
 			}
 			set
 			{
+				CheckLength(value, LinkColumnLength, "BatchBillCode");
 				if ((this._BatchBillCode != value))
 				{
 					this._BatchBillCode = value;
@@ -119,8 +159,12 @@
 		}
 		
 		/// <summary>
-		/// Comment allows 200 characters, twice the width of the key columns.
+		/// Comment allows 200 characters, twice the width of the key columns. Longer text is
+		/// refused on assignment and is never cut to fit.
 		/// </summary>
+		/// <exception cref="global::System.ArgumentException">
+		/// The value has more than 200 characters, not counting spaces at the end.
+		/// </exception>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Comment", DbType="NVarChar(200)")]
 		public string Comment
 		{
@@ -130,6 +174,7 @@
 			}
 			set
 			{
+				CheckLength(value, CommentColumnLength, "Comment");
 				if ((this._Comment != value))
 				{
 					this._Comment = value;
